The sign-up countdown on the tournament line-up popup does not count down. It shows the time that was left when the line-up arrived and then stands still, so anyone who keeps the popup open is told they have more time than they do. The label should keep running while the popup is open, stop at zero, and not jump back when the same line-up is drawn again.

The countdown label gets its text in one statement, right after the sign-up list is filled: data.Countdown goes through FamilyTianxiaPopup.Clock and into the localized sign-time string. Nothing in these lines notes when that value was taken or writes the label again later, so it is a snapshot. With a Countdown of 90 the label reads Clock(90) when the line-up is drawn and still reads Clock(90) ten seconds later. Drawing the same object again also gives Clock(90), however long the popup has been open.

What is missing is a start time and something that refreshes the text. I keep the line-up object being counted and the Time.realtimeSinceStartup at which it first came in, and I derive the remaining time from those two. The alternative is to lower data.Countdown itself every second, but that object is also handed to other code, and a counter lowered per tick drifts with the frame rate. Subtracting elapsed time leaves the data untouched. With 90 and 10.4 seconds gone, the elapsed part truncates to 10 and the label reads Clock(80). From 90 seconds on it reads Clock(0).

For the refresh I run a coroutine on the view, so it ends when the view is destroyed and needs no cleanup of its own. It wakes every quarter second rather than every full second, because a one-second wait always overshoots a little and would now and then skip a number. Each run belongs to one line-up object and leaves its loop once a newer object has taken over or the time is used up. An old run that wakes once more after a switch only writes the current value, which is harmless.

Redrawing needs care. If every redraw restarted the clock, the same line-up drawn again after a seat change would jump back to 90. So the start time moves only when a different object arrives, and the label is written on every redraw either way. The popup is opened with a FamilyBattleTeamMemberValue passed on from an event handler, so fresh server data probably comes as a new object. Whether anything rewrites Countdown inside an existing object still has to be checked, since that would not restart the clock. Countdown is probably in seconds, given that it goes straight into a clock formatter, and that should be confirmed too.

A Countdown of 0 reads Clock(0) as it does now, and its loop ends without waiting. A negative value, which today goes to Clock as it is, now reads as zero; for a countdown that is the sensible floor, though it is a visible difference. A test should pin down four things: the value right after the first draw, the value some seconds later, a redraw of the same object that does not go back up, and a new object that starts from its own Countdown. If the view is deactivated, Unity stops the coroutine, but the next redraw still shows the correct remaining time because it is computed from the start time.

@@ -5,6 +5,7 @@
  * countdown label. CommitData uses mList, so Start must run first. Close and OnDestroy both clear
  * the view class's static mInstance, and OnDestroy does so only if it still points at this view.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -18,6 +19,9 @@
     {
         private global::FamilyTianxiaRedyPopup mView;
         private UIListContent mList;
+        // The line-up the countdown runs for, and the real time at which it was first shown.
+        private FamilyBattleTeamMemberValue mCountdownData;
+        private float mCountdownStart;
 
         public FamilyTianxiaRedyPopup(global::FamilyTianxiaRedyPopup view)
         {
@@ -50,9 +54,40 @@
                 list.Add(member);
             }
             mList.DataProvider = list;
+            // Only a different line-up object restarts the countdown; showing the same one again
+            // must not set the time back.
+            if (data != mCountdownData)
+            {
+                mCountdownData = data;
+                mCountdownStart = Time.realtimeSinceStartup;
+                mView.StartCoroutine(RunCountdown(data));
+            }
+            ShowCountdown();
+        }
+
+        private IEnumerator RunCountdown(FamilyBattleTeamMemberValue data)
+        {
+            // Ends at zero, or as soon as a newer line-up has its own countdown running.
+            while (mCountdownData == data && CountdownElapsed() < data.Countdown)
+            {
+                // Shorter than a second, so that no second is skipped on the label.
+                yield return new WaitForSeconds(0.25f);
+                ShowCountdown();
+            }
+        }
+
+        private int CountdownElapsed()
+        {
+            return (int)(Time.realtimeSinceStartup - mCountdownStart);
+        }
+
+        private void ShowCountdown()
+        {
+            int elapsed = CountdownElapsed();
             // The countdown uses the same Clock formatting as FamilyTianxiaPopup and is inserted
-            // into the localized sign-time text.
-            UnityHelper.GetLabel(mView.transform, "LblCountdown").text = string.Format(XmlModel.GetLanguage("family_tianxiaSignTime"), FamilyTianxiaPopup.Clock(data.Countdown));
+            // into the localized sign-time text. It never goes below zero.
+            string clock = FamilyTianxiaPopup.Clock(elapsed < mCountdownData.Countdown ? mCountdownData.Countdown - elapsed : 0);
+            UnityHelper.GetLabel(mView.transform, "LblCountdown").text = string.Format(XmlModel.GetLanguage("family_tianxiaSignTime"), clock);
         }
 
         private void OnClickChange()
